In the editor the follower is unreliable. Adding it disables it straight away, because no target can be assigned before Start runs, so it stays off after one is set. With the FixedUpdate mode it never follows outside play mode. Edit-mode previews should track the target.

The class is marked ExecuteInEditMode, so Start also runs in the editor, right after the component is added. At that point Target is always null, because nobody has had a chance to drag a transform into the field. Start then sets enabled = false. Assigning a target afterwards does nothing until someone notices the unticked checkbox and ticks it again. The "disable when there is no target" rule is meant for play mode, where a missing target really is a setup error.

The second gap is _updateType. Update and FixedUpdate each call Follow only when the type matches. Outside play mode Unity calls Update (and LateUpdate) on ExecuteInEditMode behaviours, but it never calls FixedUpdate. With E_UpdateType.FixedUpdate selected, the object therefore never moves in the editor. In play mode the two callbacks split the work correctly, and that behaviour has to stay exactly as it is.

For Start, I return early when Application.isPlaying is false, so the play-mode branch keeps its log and its disable unchanged. Follow already ignores a null Target, so staying enabled in the editor is harmless. For the update type, I let Update stand in for FixedUpdate only when Application.isPlaying is false. I considered calling Follow unconditionally from Update in the editor, but then Update and LateUpdate would both move the object when LateUpdate is chosen. Keeping the fallback narrow means each mode still positions the object from exactly one callback. The header comment and the comment in Update both describe the old behaviour, so they need updating too.

Two examples. Add the component in the editor with no Target, then assign one. Today it is disabled and stays at, say, (1,1,1). With the change it stays enabled, and with X selected and a target at (5,2,0) it moves to (5,1,1) on the next editor update. With FixedUpdate selected in the editor, today nothing happens, and with the change Update performs the follow. A test should check that play-mode Start with a null Target still disables the component, and that play-mode Update does not follow when FixedUpdate is selected.

@@ -1,7 +1,8 @@
 /*
  * Copies a target Transform's world position onto this object on the selected axes only, once per
  * frame in whichever of Update, FixedUpdate or LateUpdate _updateType names. It runs in edit mode
- * too, and disables itself at Start when no target is set.
+ * too (where Update stands in for FixedUpdate), and in play mode disables itself at Start when no
+ * target is set.
  */
 using UnityEngine;
 
@@ -49,6 +50,13 @@
 
     protected void Start()
     {
+        // In edit mode Start runs as soon as the component is added, before a target can be
+        // assigned, so stay enabled there and let Follow wait for one.
+        if( Application.isPlaying == false )
+        {
+            return;
+        }
+
         if( Target == null )
         {
             if( _extendedDebug.Logs == true )
@@ -82,8 +90,10 @@
         base.Update();
 
         // Each of the three callbacks calls Follow only when it matches _updateType, so the
-        // position is set once per frame of the chosen kind.
-        if (_updateType != E_UpdateType.Update)
+        // position is set once per frame of the chosen kind. Outside play mode FixedUpdate is
+        // never called, so Update stands in for it there.
+        bool fixedInEditMode = _updateType == E_UpdateType.FixedUpdate && Application.isPlaying == false;
+        if (_updateType != E_UpdateType.Update && fixedInEditMode == false)
         {
             return;
         }
